The give-item picker can show one number and act on another. If the player types a count and then presses plus or minus, the step starts from the last stored count, so typing 5 and pressing plus can show 2. If the panel opens with nothing held, it shows 1 while confirming passes 0 to the ok callback.

Steps should start from what the field says, read as confirming reads it. The count should never exceed the held amount, so the field shows 0 when nothing is held. The number on screen must be the number given. Tips and callback values on confirm stay as they are.

The picker keeps its count in two places: the integer nCurrentNum and the text in GiveNumText. The player can change the text directly, so the two can drift apart, and the present code brings them back together only in UpdateGiveNum. The confirm handler calls that method first, but the plus and minus handlers do not. They test nCurrentNum, change it by one and overwrite the field with the result.

That gives a plain wrong answer. Take a cap of 7 and a stored count of 1. The player types 5 and presses plus. OnClickAddBtn compares 1 with 7, raises the stored count to 2 and writes 2 into the field, so the typed 5 is lost. Minus is odder still: with 5 in the field and 1 stored, it sees a count at the bottom bound, shows tip 12084 and leaves the 5 untouched, although 4 would be a perfectly good answer.

UpdateGiveNum is public, so the input field's end-edit event may well be wired to it in the prefab, which would hide this in practice. That still has to be checked. I do not want the step buttons to depend on it either way, because the confirm handler already takes the same precaution by re-reading the field itself. Reading twice does no harm, since a clamped value clamps to itself.

The second mismatch is in the bounds. UpdateGiveNum tests the lower bound first and the cap only in an else branch, so with a cap of 0 a typed 0 becomes 1 and the cap is never consulted. OnClickOkBtn then has its own check that pulls nCurrentNum down to nMaxNum, but it does not write the field again. With a cap of 0 and the field at 1, the screen says 1 and the callback receives 0.

The same case shows up elsewhere. OnClickMinBtn sets 1 whatever the cap is, while OnClickMaxBtn sets nMaxNum, so on an empty stack the minimum button shows 1 and the maximum button shows 0. RefreshInterface also writes nCurrentNum without comparing it with the cap it has just displayed, so a starting count of 1 appears beside a cap of 0. The dialog manager passes its itemNum straight to ShowDialog, so whether a zero ever arrives depends on the code behind it, which probably filters empty stacks most of the time.

Both faults have one cause: several handlers assign the count and write the field on their own, each with its own idea of the limits. I could patch each spot, adding a cap check to the minimum button and another field write after the check in the confirm handler, but that spreads the rule over even more lines. I prefer a single private method, SetCurrentNum, that clamps, stores and displays. The minimum, maximum, plus, minus and typed paths, along with the opening refresh, all go through it.

Inside it the order of the two tests matters. I raise anything below 1 to 1 first, and then, as an independent test, lower anything above nMaxNum to nMaxNum. The cap therefore has the last word. For a cap of 7 the results match the existing clamp: 0 gives 1, 50 gives 7 and 5 stays 5. For a cap of 0 every input gives 0, which is the value the confirm handler already passes on. I choose that over disabling confirmation on an empty stack, because the callback receives 0 there today and changing that would be a different decision.

With the clamp complete, the extra check in OnClickOkBtn has nothing left to catch, so it can go. The handler still calls UpdateGiveNum, then the callback with nItemId and nCurrentNum, then hides the panel. For a cap of 0 the field now reads 0 and the callback gets 0, instead of 1 on screen and 0 in the call. For ordinary caps the number handed over is the same as before.

For the step buttons I call UpdateGiveNum at the top of each handler and leave the bound tests and tip ids alone. With a cap of 7 and 5 typed, plus now gives 6 and minus gives 4. With 50 typed, plus first settles on 7, shows tip 12085 and stops with 7 in the field, and minus gives 6. With 0 typed, minus settles on 1 and shows 12084. On an empty stack both buttons still show their tips, since 0 is at or below 1 and also at the cap.

One consequence is worth accepting knowingly. If the player clears the field and presses plus, the parse is given 1 as its second argument, presumably the fallback, so the step should start from 1 and show 2. At present it continues from the stored count, which the player can no longer see. Treating a cleared field the way confirming treats it is the consistent reading, and remembering a hidden number would bring back the mismatch I am trying to remove.

A few comments need to follow. The header describes the step buttons as simply moving the count, the summary on UpdateGiveNum describes a clamp that tests the lower bound first without saying what happens on an empty stack, and the summary on Reset promises a start from 1, which no longer holds for the displayed number when nothing is held. The public method names and signatures stay as they are, because scene buttons are probably bound to them by name.

A test should set a cap of 7, put 5 in the field and check that plus leaves 6 and minus leaves 4, then put in 50 and check that plus leaves 7. It should also open the panel with a cap of 0, check that the field reads 0 after opening and after the minimum and maximum buttons, and confirm that the callback receives the same 0. A last case with a cap of 7 and an untouched field should still hand over 1, so the ordinary path is pinned as well.

@@ -1,8 +1,10 @@
 /*
  * Quantity picker for giving an item away. ShowDialog resets state, takes the held count as the
  * cap, stores the callbacks and fills the name, cap and number fields through RefreshInterface.
- * The step buttons move the count and show a tip when a bound is hit. OK clamps the typed text
- * through UpdateGiveNum and passes the item id and count to the ok callback.
+ * Every change of the count goes through SetCurrentNum, which applies the cap and writes the field,
+ * so the number on screen is the number given. The step buttons start from the number in the field
+ * and show a tip when a bound is hit. OK clamps the typed text through UpdateGiveNum and passes the
+ * item id and count to the ok callback.
  */
 using System;
 using UnityEngine;
@@ -45,59 +47,77 @@
             ItemName.text = data.Item_Name;
         }
         ItemMaxNum.text = nMaxNum.ToString();
-        GiveNumText.text = nCurrentNum.ToString();
+        // The starting count is held to the cap too, so an empty stack opens at 0.
+        SetCurrentNum(nCurrentNum);
     }
 
+    /// <summary>
+    /// Goes to the smallest count that can be given: 1, or 0 when nothing is held.
+    /// </summary>
     public void OnClickMinBtn()
     {
-        nCurrentNum = 1;
-        GiveNumText.text = nCurrentNum.ToString();
+        SetCurrentNum(1);
     }
 
     public void OnClickMaxBtn()
     {
-        nCurrentNum = nMaxNum;
-        GiveNumText.text = nCurrentNum.ToString();
+        SetCurrentNum(nMaxNum);
     }
 
     /// <summary>
-    /// At the bottom bound a tip is shown instead of going below 1.
+    /// Steps down from the number in the field, e.g. typing 5 and pressing minus shows 4.
+    /// At the bottom bound a tip is shown instead of stepping further down.
     /// </summary>
     public void OnClickMinusBtn()
     {
+        // Takes over a typed value first, so the step does not start from an older count.
+        UpdateGiveNum();
         if (nCurrentNum <= 1)
         {
             SchLoveUIWinCetdowMgr.showTips("12084", true);
             return;
         }
-        nCurrentNum -= 1;
-        GiveNumText.text = nCurrentNum.ToString();
+        SetCurrentNum(nCurrentNum - 1);
     }
 
+    /// <summary>
+    /// Steps up from the number in the field, e.g. typing 5 with a cap of 7 and pressing plus
+    /// shows 6.
+    /// </summary>
     public void OnClickAddBtn()
     {
+        // Takes over a typed value first, as in OnClickMinusBtn.
+        UpdateGiveNum();
         // At the cap a tip is shown instead of exceeding what is held.
         if (nCurrentNum >= nMaxNum)
         {
             SchLoveUIWinCetdowMgr.showTips("12085", true);
             return;
         }
-        nCurrentNum += 1;
-        GiveNumText.text = nCurrentNum.ToString();
+        SetCurrentNum(nCurrentNum + 1);
     }
 
     /// <summary>
-    /// Clamps the typed value to 1..nMaxNum, testing the lower bound first, and writes it back,
-    /// e.g. typing 0 shows 1 and typing 50 with a cap of 7 shows 7.
+    /// Takes the typed value as the count and writes it back clamped, e.g. with a cap of 7 typing
+    /// 0 shows 1 and typing 50 shows 7.
     /// </summary>
     public void UpdateGiveNum()
     {
-        int num = StrParser.ParseDecInt(GiveNumText.text, 1);
+        SetCurrentNum(StrParser.ParseDecInt(GiveNumText.text, 1));
+    }
+
+    /// <summary>
+    /// Clamps num to 1..nMaxNum, stores it as the count and shows it in the field.
+    /// </summary>
+    private void SetCurrentNum(int num)
+    {
         if (num < 1)
         {
             num = 1;
         }
-        else if (num > nMaxNum)
+        // Tested last and on its own so the cap wins over the lower bound: with nothing held the
+        // count is 0, not 1.
+        if (num > nMaxNum)
         {
             num = nMaxNum;
         }
@@ -115,10 +135,8 @@
     public void OnClickOkBtn()
     {
         // Re-reads the field so a value typed without another button press is clamped before the
-        // callback runs.
+        // callback runs. The field and the count agree afterwards.
         UpdateGiveNum();
-        if (nCurrentNum > nMaxNum)
-            nCurrentNum = nMaxNum;
         if (nOkAction != null)
             nOkAction(nItemId,nCurrentNum);
         gameObject.SetActive(false);
@@ -126,7 +144,7 @@
 
     /// <summary>
     /// Clears texts, counts and callbacks so a reused panel starts from a count of 1 with no old
-    /// handlers.
+    /// handlers. RefreshInterface then holds that count to the new cap.
     /// </summary>
     private void Reset()
     {
